The event enrollment view can show limits that do not belong to the enrollment. When a view model is mapped again and the event type has changed to one without range limits, the time delay, high limit and low limit from the earlier entry stay in place. A range entry with too few fields can show its event type code as the low limit, or fail halfway through. An entry marked as an error is parsed like any other.

After each mapping, the three values must belong to the current entry or be blank. Error entries must show as "unknown-type".

The EventParameters mapping splits the value on commas, parses the last field as the event type code and switches on it. Codes 5 and 11 write TimeDelay, HighLimit and LowLimit from the first three fields. Codes 1 and 3 and the default branch write only EventType. The three values are therefore written by some branches and ignored by others, and nothing ever takes them back. That is the root of the stale limits.

Take a view model that first receives "10,90,20,11" and then "1". The first entry gives Unsigned Range with 10, 90 and 20. Under the present switch the second changes EventType to "Change of state" and leaves 10, 90 and 20 behind, so an enrollment that has no limits appears to have them. With the new code the second entry still gives "Change of state", but the three values become empty strings. Whether view models are reused in this way depends on the base class and its callers, which I still have to check, but the mapping should not depend on getting a fresh object.

The short range entry is a quieter fault. The comment says codes 5 and 11 need at least four fields, yet nothing enforces it. "10,90,5" has three fields, so res[2] exists and is the code itself: the view shows Out Of Range with a LowLimit of 5, which looks plausible and is wrong. "90,5" is worse in another way, because it writes TimeDelay 90 and HighLimit 5 and then throws an IndexOutOfRangeException at res[2]. Both now give Out Of Range with all three values blank. I keep the type name because the code field is still readable, and I do not keep the fields that did arrive, since a short entry gives no way to tell which one is missing.

Error entries need their own path before any parsing. The present lines never look at IsError, so whatever Value holds goes straight to int.Parse. It is probably an error text or nothing useful, in which case parsing throws; if it happened to parse, it would be shown as a genuine enrollment. I set "unknown-type" for these because it is already what an unrecognised code gives, so the view needs no new text to handle. This check sits inside the MappingBehaviour.Map condition, so other behaviours still write nothing, even for an error.

I considered blanking everything at the top and letting the switch fill in what it finds. That is shorter, but it writes before int.Parse has succeeded, so a malformed non-error value would wipe the view model and then throw. Today such a value throws before anything is written, and I want to keep that. It would also write the range values twice for every good range entry, which might matter if the setters raise change notifications. Having each branch either fill or clear avoids both, and the compact one-line cases stay as readable as they are.

Filling and clearing go into two small private methods, with the field count as a named constant, so that codes 5 and 11 share one length check. For clearing I choose string.Empty over null, because it is safe for any setter or binding that expects text. The visible consequence is that a view model whose limits were never filled now holds empty strings after a Change of state entry, where it used to keep its initial values. If the base class also writes any of these three properties from another entry, the order of the two would matter, so that is worth checking as well.

Entries that are complete today keep their results: four fields or more still take the first three as before, and the type names are unchanged. The presenter is registered in the container against its interface, and neither its constructor nor its public signatures change, so that registration is unaffected. The header comment gains a sentence on the blanking, since it describes what the range types fill.

Tests should pin down the sequence "10,90,20,11" followed by "1", then "10,90,5" and "90,5" on a view model that already has limits, and an error entry both with Map and with another behaviour. One more should confirm that a non-numeric code on a non-error entry still throws and leaves the earlier values untouched.

@@ -2,7 +2,8 @@
  * Maps enrollment property entries into an EventEnrollmentViewModel, registering UpdateParameters
  * for EventParameters and UpdateTransitionEventsValue for TransitionEvents with the base class
  * through AddToMap. Unlike the elapsed-time presenter, it has no Floating Limit code, and Out Of
- * Range fills only TimeDelay, HighLimit and LowLimit.
+ * Range fills only TimeDelay, HighLimit and LowLimit. Those three are blanked whenever the mapped
+ * entry is an error, has an event type without range limits, or has too few fields.
  */
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util;
 using Honeywell.CPOpen.Tool.ICS.Presentation.Common;
@@ -15,6 +16,11 @@
         EventEnrollmentPresenterBase<EventEnrollmentViewModel, Honeywell.CpOpen.Tool.ICS.Core.Model.BvPointCheckoutCoreModel>,
         IEventEnrollmentPresenter<EventEnrollmentViewModel>
     {
+        private const string UnknownEventType = "unknown-type";
+
+        // TimeDelay, HighLimit, LowLimit and the event type code.
+        private const int RangeFieldCount = 4;
+
         public EventEnrollmentPresenter()
         {
             FillViewModelMapper();
@@ -35,16 +41,23 @@
         {
             if (mappingBehaviour == MappingBehaviour.Map)
             {
+                // The value of an error entry holds no parameters, so it is not parsed.
+                if (epm.IsError)
+                {
+                    vm.EventType = UnknownEventType;
+                    ClearRangeValues(vm);
+                    return;
+                }
+
                 string[] res = TypeCast.ToString(epm.Value).Split(',');
                 switch (int.Parse(res[res.Length - 1]))
                 {
-                    case 1: vm.EventType = "Change of state"; break;
-                    case 3: vm.EventType = "Command Failure"; break;
-                    // Codes 5 and 11 need at least four fields, three values and then the code;
-                    // any unlisted code sets "unknown-type".
-                    case 5: vm.EventType = "Out Of Range"; vm.TimeDelay = res[0]; vm.HighLimit = res[1]; vm.LowLimit = res[2]; break;
-                    case 11: vm.EventType = "Unsigned Range"; vm.TimeDelay = res[0]; vm.HighLimit = res[1]; vm.LowLimit = res[2]; break;
-                    default: vm.EventType = "unknown-type"; break;
+                    case 1: vm.EventType = "Change of state"; ClearRangeValues(vm); break;
+                    case 3: vm.EventType = "Command Failure"; ClearRangeValues(vm); break;
+                    // Only codes 5 and 11 carry range values; any unlisted code sets "unknown-type".
+                    case 5: vm.EventType = "Out Of Range"; FillRangeValues(vm, res); break;
+                    case 11: vm.EventType = "Unsigned Range"; FillRangeValues(vm, res); break;
+                    default: vm.EventType = UnknownEventType; ClearRangeValues(vm); break;
                 }
             }
         }
@@ -68,5 +81,26 @@
                 vm.TransitionEvents.ToNormal = transitionEvents[7];
             }
         }
+
+        private static void FillRangeValues(EventEnrollmentViewModel vm, string[] fields)
+        {
+            // In a shorter entry the event type code would be taken for one of the values.
+            if (fields.Length < RangeFieldCount)
+            {
+                ClearRangeValues(vm);
+                return;
+            }
+
+            vm.TimeDelay = fields[0];
+            vm.HighLimit = fields[1];
+            vm.LowLimit = fields[2];
+        }
+
+        private static void ClearRangeValues(EventEnrollmentViewModel vm)
+        {
+            vm.TimeDelay = string.Empty;
+            vm.HighLimit = string.Empty;
+            vm.LowLimit = string.Empty;
+        }
     }
 }
